When a session call made through Call fails, the NetBreak event misdescribes it. A timeout is reported with IsStaticCall set to true, although the call carried a client id. A failure that arrives after the id has been replaced or cleared is still announced as a break of the current connection, so a slow call from an old session can make a subscriber drop a fresh one. Timeouts from Call should be reported as non-static, and failures belonging to an id no longer current should raise no NetBreak. Return values, rethrowing and CallStatic must stay as they are.

NetBreak is how this connection tells the rest of the program that the service has gone away. Each Call overload sends a client id as the first argument of the operation, so a failure there concerns one particular session. The event should reflect that, and at present it does so only partly. Two facts about the failed call are lost between the catch blocks and the subscriber: whether the call belonged to a session at all, and which session that was.

The first loss is plain in the catch blocks. For a CommunicationException every Call overload passes false as isStaticCall, but for a TimeoutException the same overload passes true. The comment in the simplest overload even states that the timeout path passes true. So one call, with one id, is described as a session call if the channel faults and as a static call if it runs out of time. Nothing about a timeout makes the id disappear, so the flag is simply wrong there.

The second loss lies in the handlers. HandleCommunicationException and HandleTimeoutException receive the exception and the flag, but never the id the call used. HandleTimeoutException raises NetBreak on every timeout, and DetectAndRaiseNullResultNetBreak raises it whenever the default result is null. Neither asks whether the id is still the one the connection holds, and neither could, because the catch block does not hand it over.

That matters because timeouts are slow by nature. The client-service class in this program subscribes to NetBreak and also calls UpdateClientID, both to store a new id and to store an empty one. Its handler probably treats a break as the end of the session and clears the id. A call that began before a reconnect and fails after it would then take down a session that is perfectly healthy.

Take a Call with one extra parameter and a default result of null, sent with id "A". While it waits, the connection is updated to "B", and then the wait ends in a TimeoutException. Under the present lines NetBreak is raised with reason Timeout and IsStaticCall true, and a subscriber has no hint that "A" is already history. Under the new lines the handler gets "A", finds "B" as the current id, writes a trace line and raises nothing. The caller still receives null, or the rethrown exception if that setting is on.

Now take the same timeout with no reconnect, so the current id is still "A". Today the event arrives with reason Timeout and IsStaticCall true. Afterwards it arrives with the same reason and the same exception, but with IsStaticCall false, which matches what a CommunicationException from the same overload already reports. Any subscriber that looks at the flag already has to cope with false from Call, so this introduces no new kind of event, only a correct label on an existing one.

I want the comparison in one place rather than in six overloads. A private RaiseNetBreak takes the finished event arguments and the id of the failed call, decides, and raises. Both the timeout path and the null-result path go through it, so they cannot drift apart the way the flag did. The overloads only gain an argument, and the shape of their catch blocks stays as it is.

For static calls there is no id to compare, so the handlers take callId as a last parameter that defaults to null, and null means always report. That lets the existing static calls to these handlers stand without touching them, and it keeps their events exactly as frequent as today. I keep the isStaticCall parameter rather than deriving it from a null id. It overlaps a little, but removing it would mean changing the static methods for no gain in behaviour.

One alternative is to put the id into the event arguments and let each subscriber compare it. That spreads the rule over every handler, changes a type outside this class, and leaves existing subscribers with the same false alarm until someone updates them. The connection holds the current id and knows the one it sent, so it is the natural place to decide. Another option, aborting pending calls when the id changes, would alter what callers get back, which is more than the problem needs.

The comparison has to happen when the failure is handled, against the id held at that moment. It also has a useful side effect for several calls in flight at once. If two calls sent with "A" fail and the subscriber clears the id on the first event, the second finds an empty current id and stays quiet, so one lost session is not announced again after it has been dealt with. If nobody changes the id, both failures are still reported, as now.

A small window remains. The id can change after the check and before the subscriber runs. Holding a lock while raising the event would close it, but then foreign code would run under this object's lock, and a handler that waits on another thread using the connection could deadlock. I prefer the narrow window and say so in a comment. Likewise, if the service ever hands out the same id twice, the two sessions look equal here; I assume that ids are distinct per login, which still has to be checked.

Swallowing an event silently would make a log hard to read, so RaiseNetBreak writes a trace line with both ids when it skips. The exception itself is still recorded first by both handlers, so no failure vanishes from the logs. The return value of DetectAndRaiseNullResultNetBreak keeps its meaning, namely whether the event was raised, by passing on the result of the helper. The decision to rethrow a timeout still depends only on the configuration setting, for stale calls too.

Several comments would become false and must move along. The one saying that the timeout path passes true goes, as does the one claiming that Timeout is raised on every timeout whatever the default is. The remark that a null string default raises the event needs softening, since a stale id can now prevent it. The summary on NetBreak itself should tell subscribers about both rules, because that is where someone writing a handler will look.

A test should use a fake client whose operation changes the connection's id and then throws. With a TimeoutException and id "A" replaced by "B", it should see no event and the default returned; with the id left alone, one event with IsStaticCall false. The same pair belongs on the CommunicationException path with a null default, plus a default of 0 that raises nothing either way. A CallStatic timeout should still raise an event with IsStaticCall true even when the id changes meanwhile. Running the timeout case through each of the six Call overloads guards against one of them falling behind.

@@ -28,6 +28,10 @@
         #region 事件
         /// <summary>
         /// 依赖服务的通讯断裂事件
+        /// A failed Call reports IsStaticCall as false, and raises this event only while the client
+        /// id it was sent with is still the current one. A late failure of a call whose id has been
+        /// replaced or cleared is logged but not reported here. CallStatic sends no id, so its
+        /// failures do not depend on the current id.
         /// </summary>
         public event EventHandler<ServiceConnectionNetBreakEventArgs> NetBreak;
         #endregion   
@@ -255,15 +259,17 @@
             {
                 // Passing false makes a NetBreak raised here report IsStaticCall as false. For a
                 // value-type TResult such as int with default 0, no event is raised, because the
-                // boxed 0 is not a null reference.
-                HandleCommunicationException(ex, false, defaultResult);
+                // boxed 0 is not a null reference. The id goes along so that a failure of a
+                // session that has ended meanwhile raises no event.
+                HandleCommunicationException(ex, false, defaultResult, id);
                 return defaultResult;
             }
             catch (TimeoutException ex)
             {
-                // The timeout path passes true for IsStaticCall and rethrows only when the
-                // RecordDumpWhenWcfException setting is true, exactly as in CallStatic.
-                bool isRethrow = !HandleTimeoutException(ex, true);
+                // The timeout path reports the call in the same way, as a non-static call sent
+                // with this id. It rethrows only when the RecordDumpWhenWcfException setting is
+                // true, exactly as in CallStatic, whether or not the id is still current.
+                bool isRethrow = !HandleTimeoutException(ex, false, id);
                 if (isRethrow)
                 {
                     throw;
@@ -334,12 +340,12 @@
             }
             catch (CommunicationException ex)
             {
-                HandleCommunicationException(ex, false, defaultResult);
+                HandleCommunicationException(ex, false, defaultResult, id);
                 return defaultResult;
             }
             catch (TimeoutException ex)
             {
-                bool isRethrow = !HandleTimeoutException(ex, true);
+                bool isRethrow = !HandleTimeoutException(ex, false, id);
                 if (isRethrow)
                 {
                     throw;
@@ -411,12 +417,12 @@
             }
             catch (CommunicationException ex)
             {
-                HandleCommunicationException(ex, false, defaultResult);
+                HandleCommunicationException(ex, false, defaultResult, id);
                 return defaultResult;
             }
             catch (TimeoutException ex)
             {
-                bool isRethrow = !HandleTimeoutException(ex, true);
+                bool isRethrow = !HandleTimeoutException(ex, false, id);
                 if (isRethrow)
                 {
                     throw;
@@ -487,12 +493,12 @@
             }
             catch (CommunicationException ex)
             {
-                HandleCommunicationException(ex, false, defaultResult);
+                HandleCommunicationException(ex, false, defaultResult, id);
                 return defaultResult;
             }
             catch (TimeoutException ex)
             {
-                bool isRethrow = !HandleTimeoutException(ex, true);
+                bool isRethrow = !HandleTimeoutException(ex, false, id);
                 if (isRethrow)
                 {
                     throw;
@@ -564,12 +570,12 @@
             }
             catch (CommunicationException ex)
             {
-                HandleCommunicationException(ex, false, defaultResult);
+                HandleCommunicationException(ex, false, defaultResult, id);
                 return defaultResult;
             }
             catch (TimeoutException ex)
             {
-                bool isRethrow = !HandleTimeoutException(ex, true);
+                bool isRethrow = !HandleTimeoutException(ex, false, id);
                 if (isRethrow)
                 {
                     throw;
@@ -643,12 +649,12 @@
             }
             catch (CommunicationException ex)
             {
-                HandleCommunicationException(ex, false, defaultResult);
+                HandleCommunicationException(ex, false, defaultResult, id);
                 return defaultResult;
             }
             catch (TimeoutException ex)
             {
-                bool isRethrow = !HandleTimeoutException(ex, true);
+                bool isRethrow = !HandleTimeoutException(ex, false, id);
                 if (isRethrow)
                 {
                     throw;
@@ -803,25 +809,25 @@
         /// 处理WFC异常
         /// </summary>
         /// <param name="ex"></param>
-        private void HandleCommunicationException<TResult>(CommunicationException ex, bool isStaticCall, TResult defaultResult) {
+        private void HandleCommunicationException<TResult>(CommunicationException ex, bool isStaticCall, TResult defaultResult, string callId = null) {
             //记录log
             ExceptionLogger.RecordInfo(ex);
 
             //检测方法的返回值为空，发生底层数据断网事件
-            DetectAndRaiseNullResultNetBreak(ex, isStaticCall, defaultResult);
+            DetectAndRaiseNullResultNetBreak(ex, isStaticCall, defaultResult, callId);
         }
 
         /// <summary>
         /// 处理超时异常
         /// </summary>
         /// <param name="ex"></param>
-        private bool HandleTimeoutException(TimeoutException ex, bool isStaticCall) {
+        private bool HandleTimeoutException(TimeoutException ex, bool isStaticCall, string callId = null) {
             //记录log
             ExceptionLogger.RecordInfo(ex);
 
-            // NetBreak with reason Timeout is raised on every timeout, whatever defaultResult is,
-            // before the caller decides whether to rethrow.
-            DelegateHelper.RaiseEvent(NetBreak, this, new ServiceConnectionNetBreakEventArgs(NetBreakReason.Timeout, ex, isStaticCall));
+            // A timeout is reported whatever defaultResult is, before the caller decides whether
+            // to rethrow; only a call whose client id is no longer current is left out.
+            RaiseNetBreak(new ServiceConnectionNetBreakEventArgs(NetBreakReason.Timeout, ex, isStaticCall), callId);
 
             // Returns true, meaning the timeout is swallowed, unless the
             // RecordDumpWhenWcfException setting is true; the caller inverts this result into
@@ -837,17 +843,44 @@
         /// <param name="isStaticCall"></param>
         /// <param name="defaultResult"></param>
         /// <returns></returns>
-        private bool DetectAndRaiseNullResultNetBreak<TResult>(Exception error, bool isStaticCall, TResult defaultResult) {
+        private bool DetectAndRaiseNullResultNetBreak<TResult>(Exception error, bool isStaticCall, TResult defaultResult, string callId) {
             // ReferenceEquals boxes a value-type default, so only a null reference or an empty
-            // Nullable<T> counts. A null string default raises the event, while a default of 0 or
-            // false does not.
+            // Nullable<T> counts. A null string default can raise the event, while a default of 0
+            // or false never does.
             if (!object.ReferenceEquals(null, defaultResult)) {
                 return false;
             }
 
             // Reason NullReturnValue tells handlers that the caller is about to receive null;
             // HandleCommunicationException ignores the bool this method returns.
-            DelegateHelper.RaiseEvent(NetBreak, this, new ServiceConnectionNetBreakEventArgs(NetBreakReason.NullReturnValue, error, isStaticCall));
+            return RaiseNetBreak(new ServiceConnectionNetBreakEventArgs(NetBreakReason.NullReturnValue, error, isStaticCall), callId);
+        }
+
+        /// <summary>
+        /// Raises NetBreak unless the failed call belongs to a session that is already over. callId
+        /// is the client id the call was sent with, or null for a static call, which sends none and
+        /// is always reported. Returns whether the event was raised.
+        /// </summary>
+        private bool RaiseNetBreak(ServiceConnectionNetBreakEventArgs args, string callId)
+        {
+            if (callId != null)
+            {
+                // The id may have been replaced by a new login, or cleared by a logout or an
+                // earlier break, while the call was waiting. Its failure then says nothing about
+                // the current session, and a handler must not end that session because of it.
+                string currentId = ClientID;
+                if (callId != currentId)
+                {
+                    TraceLogger.RecordInfo("ServiceConnection.RaiseNetBreak:skip, id of the failed call is {0}, current id is {1}.",
+                        callId, currentId);
+                    return false;
+                }
+            }
+
+            // The event is raised outside any lock, because handlers may call back into this
+            // object or wait for another thread that does. An id changed between the check above
+            // and this line is therefore not noticed.
+            DelegateHelper.RaiseEvent(NetBreak, this, args);
             return true;
         }
 
